PraDependentViewModel only half follows its data. Giving DependetnDto another answer announces that one property, so the fields, both pickers and old validation errors can stay on the previous dependent, and a missing IsRelocating stays null. Setting Gender leaves its picker behind, picking a gender raises no change for Gender, and renumbering leaves DependentLabel stale. The relationship has no property at all.

All of these should stay in step, attached items included, and the relationship Id should be readable and settable as RelationshipToMember. Otherwise a screen can show one person while saving another. A picker list may be replaced when its choice is cleared.

The view model is a thin layer over one DependentAnswer, and most of it reads through _dependetnDto at the moment of use. That makes it look as if replacing the answer through DependetnDto just works. The setter, however, stores the new value and raises a change for DependetnDto only. A view bound to FirstName or DateOfBirth gets no reason to read again, so it keeps the text of the previous dependent until something else disturbs it.

The pickers are worse, because they hold state of their own. RefreshData builds both lists and restores a saved choice by Id, but it runs from the constructor only. The comment on the _dependetnDto field even admits that the selection is not recomputed on a replacement. Meanwhile the callbacks write to whatever answer is current. The picker can therefore display the old person's relationship while the next tap is stored on the new one.

Take an answer with DependentNumber 1, Gender "F" and RelationshipToMember "CHILD", replaced by one with DependentNumber 2 and both choices null. Under the present lines one notice goes out, for DependetnDto, and the pickers still show "F" and "CHILD" although the data holds null for both. Under the new lines both pickers come back with nothing selected, and DependentNumber, DependentLabel, Gender and the rest are announced, so a bound view reads number 2 and blank choices.

The same gap appears on a smaller scale inside single setters. The Gender setter writes the Id and raises Gender, but never touches the Genders list. In the other direction the gender callback writes the Id and raises nothing, so anything bound to Gender misses a choice made in the list. DependentNumber raises itself but not DependentLabel, which is built from that number. These all share one cause, namely that derived state is computed once and then forgotten, so I want to treat them together.

One option is to call RefreshData again from the DependetnDto setter. It rebuilds both lists every time and needs the source items, which are not kept today. It would fix the pickers but not the field notices, and it is too blunt for the Gender setter, where changing one Id should not disturb the relationship list. I prefer one small synchronising method per picker, used by construction, by replacement and by the property setters alike.

Each of those methods first tries to select the matching item in the list that already exists. That keeps the list object stable for any view holding a reference to it. Only when there is nothing to select, because the Id is null, empty or unknown, does it build a new list from the items given to the constructor. I avoid assigning null to Selected, because the list may pass that null to the callback, and the callback reads the item's Id straight away.

The cost is that RelationshipsToMembers and Genders can return a different object after a choice is cleared, so I document that on both properties. A view that still holds the old list does no harm to the data, since its callback still writes to the current answer, but it does show an outdated choice. PraQuestionViewModel hands its own gender and relation items to every dependent it creates, so items are already shared between lists and building another list over them is probably safe. It does mean the constructor arguments must be enumerable more than once, which stored collections are.

Double notices deserve some care. If assigning Selected runs the callback, setting Gender to "M" would raise Gender once from the callback and once from the setter. I make the setter write the Id before it touches the list, and let the callback raise only when the picked Id differs from the stored one. Going from "F" to "M" through the property then gives one notice for Gender, and tapping "M" in the list also gives one, where today it gives none. The same check keeps construction quiet when it restores a saved choice.

The relationship has no property of its own on the view model, although it is a required field with its own validation name. Without one there is nothing to announce when the list changes it and no way to set it that also moves the list. I add RelationshipToMember with the same shape as Gender, plus the RemoveValidationError call that the picker callback already makes. The callback keeps making that call on every pick, even when the same item is chosen again, because it may be what clears a message.

Validation errors also outlive a replacement. I pass each validated field of the new answer through RemoveValidationError, using the same field names that single changes use. I deliberately do not call Validate, since that would judge a dependent the user has not yet touched. How RemoveValidationError treats a blank value still has to be checked; at the least, a replacement gets the same treatment as clearing the field by hand.

Attached items are asked to re-raise their validation properties only at the end of Validate today. After a replacement they need the same prompt, or a row may keep showing an error that no longer belongs to it. I move the loop into one method that both paths use. Validate still returns the base result, and an empty collection still does nothing.

Order matters during a replacement. I apply the false default for a missing IsRelocating first, as construction does, then move the pickers, then clear errors, and only then raise the field notices and prompt the attached items. The notice for DependetnDto itself comes last, so a listener that reacts to it and reads a picker finds the new choice. Assigning the same object again runs the whole sequence too, which is a handy way to refresh after the answer is changed in place. A null assignment is stored and announced exactly as it is now, because there is no answer to read from.

Existing callers should notice nothing unwelcome. The relocate item reads and writes IsRelocating on the view model, and the row that selects "CHILD" in RelationshipsToMembers still goes through a list whose callback stores that Id. The section items read values such as dep.MiddleName through the view model, so they get the new answer as soon as they read again. Whether each of them listens for the change has to be checked separately.

Tests should replace an answer having both choices with one having neither, and assert that nothing is selected, that IsRelocating is false on the new answer and that every field is announced. Another should set Gender to a known Id, to an unknown one and to null, and expect a selection, an empty picker with the unknown Id still stored, and an empty picker. Picking from each list should raise its Id property exactly once, and picking the same item again should raise nothing further. Changing DependentNumber from 1 to 2 should announce DependentLabel, and an attached item should be prompted once per replacement and once per Validate.

@@ -1,10 +1,11 @@
 /*
  * Wraps one DependentAnswer DTO for the PRA dependent screens. Most properties read and write the
- * DTO directly and raise change notices, and the name, TIN and birth-date setters also pass the
- * new value and field name to RemoveValidationError. Construction registers the validation rules
- * first, then builds the gender and relationship pickers, whose selection callbacks write the
- * chosen Id back into the DTO. Commands are created on first access and cached, and removal is
- * handed to the owning PraQuestionViewModel by dependent number.
+ * DTO directly and raise change notices, and the name, TIN, birth-date and relationship setters
+ * also pass the new value and field name to RemoveValidationError. Construction registers the
+ * validation rules first, then builds the gender and relationship pickers, whose selection
+ * callbacks write the chosen Id back into the DTO. Replacing the DTO, or setting the gender or
+ * relationship Id directly, brings the pickers along. Commands are created on first access and
+ * cached, and removal is handed to the owning PraQuestionViewModel by dependent number.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,17 @@
 	{
 		/// <summary>
 		/// Rules, commands and picker callbacks read this field when they run, so they follow a
-		/// replacement made through DependetnDto. The pickers' current selection is not recomputed
-		/// on such a replacement.
+		/// replacement made through DependetnDto. What a screen keeps from an earlier read, such as
+		/// the picker selections, is brought up to date by FollowDependent.
 		/// </summary>
 		DependentAnswer _dependetnDto;
 		PraQuestionViewModel _viewModel;
+
+		// The choices handed to the constructor. They are kept because a picker that has nothing
+		// to select is built again from them.
+		readonly IEnumerable<DictionaryItemStringModel> _genderChoices;
+		readonly IEnumerable<DictionaryItemStringModel> _relationshipChoices;
+
 		SelectableListModel<DictionaryItemStringModel> _relationshipsToMembers;
 		SelectableListModel<DictionaryItemStringModel> _genders;
 		IMvxCommand _setDateOfBirthCommand;
@@ -46,12 +53,18 @@
 
 			AddValidationRules();
 
-			RefreshData(genders, relations);
-		}
-
-		/// <summary>
-		/// After each Validate, every item registered here is asked to re-raise its validation
-		/// properties. Starts empty, so Validate works when nothing is attached.
+			_genderChoices = genders;
+			_relationshipChoices = relations;
+
+			ApplyRelocatingDefault();
+			SyncRelationshipPicker();
+			SyncGenderPicker();
+		}
+
+		/// <summary>
+		/// After each Validate, and whenever DependetnDto is given an answer, every item registered
+		/// here is asked to re-raise its validation properties. Starts empty, so both work when
+		/// nothing is attached.
 		/// </summary>
 		public IEnumerable<IValidatedItemModel> AttachedValidatedItems { get; set; } = new List<IValidatedItemModel>();
 
@@ -80,6 +93,9 @@
 			{
 				_dependetnDto.DependentNumber = value;
 				RaisePropertyChanged(() => DependentNumber);
+
+				// The label is built from the number.
+				RaisePropertyChanged(() => DependentLabel);
 			}
 		}
 
@@ -89,6 +105,12 @@
 			set
 			{
 				_dependetnDto = value;
+
+				// Assigning the same answer again also refreshes, which suits one changed in place.
+				// Without an answer there is nothing to read, so only the assignment is announced.
+				if (_dependetnDto != null)
+					FollowDependent();
+
 				RaisePropertyChanged(() => DependetnDto);
 			}
 		}
@@ -167,7 +189,24 @@
 				// Unlike the name fields, the Gender and IsRelocating setters do not call
 				// RemoveValidationError, and neither field has a rule.
 				_dependetnDto.Gender = value;
+				SyncGenderPicker();
 				RaisePropertyChanged(() => Gender);
+			}
+		}
+
+		/// <summary>
+		/// Id of the chosen relationship. Setting it moves RelationshipsToMembers to the matching
+		/// item, and choosing an item there raises a change for this property.
+		/// </summary>
+		public string RelationshipToMember
+		{
+			get => _dependetnDto.RelationshipToMember;
+			set
+			{
+				_dependetnDto.RelationshipToMember = value;
+				RemoveValidationError(value, "RelationshipToMember");
+				SyncRelationshipPicker();
+				RaisePropertyChanged(() => RelationshipToMember);
 			}
 		}
 
@@ -181,6 +220,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Picker for RelationshipToMember. The list object is replaced when the stored Id matches
+		/// no item, so read it through this property rather than keeping a reference.
+		/// </summary>
 		public SelectableListModel<DictionaryItemStringModel> RelationshipsToMembers
 		{
 			get => _relationshipsToMembers;
@@ -191,6 +234,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Picker for Gender. The list object is replaced under the same condition as
+		/// RelationshipsToMembers.
+		/// </summary>
 		public SelectableListModel<DictionaryItemStringModel> Genders
 		{
 			get => _genders;
@@ -265,37 +312,134 @@
 				);
 		}
 
-		void RefreshData(IEnumerable<DictionaryItemStringModel> genders, IEnumerable<DictionaryItemStringModel> relations)
+		/// <summary>
+		/// Brings everything a screen may have read earlier over to the answer now held in
+		/// _dependetnDto. The pickers move before any field is announced, so a listener that reacts
+		/// to a field notice finds them on the new choices.
+		/// </summary>
+		void FollowDependent()
+		{
+			ApplyRelocatingDefault();
+			SyncRelationshipPicker();
+			SyncGenderPicker();
+
+			RemoveCarriedOverErrors();
+			RaiseDependentProperties();
+			RaiseAttachedValidation();
+		}
+
+		void ApplyRelocatingDefault()
 		{
 			// A missing IsRelocating is set to false on the DTO itself, so the relocating question
 			// starts answered rather than null.
 			if (!_dependetnDto.IsRelocating.HasValue)
 				_dependetnDto.IsRelocating = false;
-
-			// Choosing a relationship stores its Id and passes it to RemoveValidationError under
-			// RelationshipToMember, the field with a required rule. The gender callback does
-			// neither.
-			RelationshipsToMembers = new SelectableListModel<DictionaryItemStringModel>(relations, r =>
-			{
-				RemoveValidationError(r.Id, "RelationshipToMember");
-				_dependetnDto.RelationshipToMember = r.Id;
+		}
+
+		void SyncRelationshipPicker()
+		{
+			if (_relationshipsToMembers != null && TrySelect(_relationshipsToMembers, _dependetnDto.RelationshipToMember))
+				return;
+
+			// Either the first build, or the current list has no item for the stored Id. A new
+			// list starts without a selection.
+			RelationshipsToMembers = CreatePicker(_relationshipChoices, OnRelationshipPicked);
+			TrySelect(_relationshipsToMembers, _dependetnDto.RelationshipToMember);
+		}
+
+		void SyncGenderPicker()
+		{
+			if (_genders != null && TrySelect(_genders, _dependetnDto.Gender))
+				return;
+
+			Genders = CreatePicker(_genderChoices, OnGenderPicked);
+			TrySelect(_genders, _dependetnDto.Gender);
+		}
+
+		static SelectableListModel<DictionaryItemStringModel> CreatePicker(IEnumerable<DictionaryItemStringModel> choices, Action<DictionaryItemStringModel> onPicked)
+		{
+			return new SelectableListModel<DictionaryItemStringModel>(choices, item =>
+			{
+				onPicked(item);
 			});
-
-			if (!string.IsNullOrEmpty(_dependetnDto.RelationshipToMember))
-			{
-				// Restores a saved choice by Id. If no item matches, FirstOrDefault leaves
-				// Selected null.
-				RelationshipsToMembers.Selected = RelationshipsToMembers.FirstOrDefault(r => r.Id == _dependetnDto.RelationshipToMember);
-			}
-
-			Genders = new SelectableListModel<DictionaryItemStringModel>(genders, g =>
-			{
-				_dependetnDto.Gender = g.Id;
-			});
-
-			if (!string.IsNullOrEmpty(_dependetnDto.Gender))
-			{
-				Genders.Selected = Genders.FirstOrDefault(g => g.Id == _dependetnDto.Gender);
+		}
+
+		/// <summary>
+		/// Selects the item with the given Id. Returns false, leaving the selection alone, when the
+		/// Id is null or empty or no item has it. Selected is never set to null here, because the
+		/// picker callbacks read the Id of the item they are given.
+		/// </summary>
+		static bool TrySelect(SelectableListModel<DictionaryItemStringModel> picker, string id)
+		{
+			if (string.IsNullOrEmpty(id))
+				return false;
+
+			var choice = picker.FirstOrDefault(item => item.Id == id);
+
+			if (choice == null)
+				return false;
+
+			picker.Selected = choice;
+
+			return true;
+		}
+
+		void OnRelationshipPicked(DictionaryItemStringModel relationship)
+		{
+			// The setter and the restoring of a saved choice store the Id before selecting, so only
+			// a choice made in the list itself counts as a change here.
+			var isChanged = _dependetnDto.RelationshipToMember != relationship.Id;
+
+			// RelationshipToMember has a required rule, so every pick is passed on, changed or not.
+			RemoveValidationError(relationship.Id, "RelationshipToMember");
+			_dependetnDto.RelationshipToMember = relationship.Id;
+
+			if (isChanged)
+				RaisePropertyChanged(() => RelationshipToMember);
+		}
+
+		void OnGenderPicked(DictionaryItemStringModel gender)
+		{
+			// Gender has no rule, so there is no validation error to remove.
+			if (_dependetnDto.Gender == gender.Id)
+				return;
+
+			_dependetnDto.Gender = gender.Id;
+			RaisePropertyChanged(() => Gender);
+		}
+
+		void RemoveCarriedOverErrors()
+		{
+			// Errors found on the previous answer say nothing about this one. Each field with a
+			// rule is treated as if its value had just been set.
+			RemoveValidationError(FirstName, "FirstName");
+			RemoveValidationError(MiddleName, "MiddleName");
+			RemoveValidationError(LastName, "LastName");
+			RemoveValidationError(TIN, "TIN");
+			RemoveValidationError(DateOfBirth, "DateOfBirth");
+			RemoveValidationError(RelationshipToMember, "RelationshipToMember");
+		}
+
+		void RaiseDependentProperties()
+		{
+			// Every property that reads the DTO belongs in this list.
+			RaisePropertyChanged(() => DependentNumber);
+			RaisePropertyChanged(() => DependentLabel);
+			RaisePropertyChanged(() => FirstName);
+			RaisePropertyChanged(() => MiddleName);
+			RaisePropertyChanged(() => LastName);
+			RaisePropertyChanged(() => TIN);
+			RaisePropertyChanged(() => DateOfBirth);
+			RaisePropertyChanged(() => Gender);
+			RaisePropertyChanged(() => RelationshipToMember);
+			RaisePropertyChanged(() => IsRelocating);
+		}
+
+		void RaiseAttachedValidation()
+		{
+			foreach (var item in AttachedValidatedItems)
+			{
+				item.RaiseValidationProperties();
 			}
 		}
 
@@ -342,10 +486,7 @@
 			// properties. The value returned is only the base result.
 			var isValid = base.Validate();
 
-			foreach (var item in AttachedValidatedItems)
-			{
-				item.RaiseValidationProperties();
-			}
+			RaiseAttachedValidation();
 
 			return isValid;
 		}
